The build page shows one build in isolation. Someone going through a release has to leave the page to reach the build before or after the current one. A person who lands on a rejected build learns who rejected it and why, but not which later build to use instead.

Let users step to the previous and next builds of the same release, seeing each one's number and status, even across short gaps in the numbering. A rejected build should also point to the next build that has not been rejected. Where no such build is found, show nothing extra.

The page is built around exactly one row. It loads the build, sets up a gadget context from the application, release and build number, and fills MainContent with a breadcrumb, a creator line, notices and links. Going by the comment above the control list, the Issues link targets the whole release. Nothing in these places leads to a sibling build, although moving from one build to the next is an ordinary thing to do while working through a release.

The gap matters most on a rejected build. The error box says when and by whom the build was rejected and prints the notes, with an empty string when there are none. A reader who followed an old link now knows that this build is dead, but the page gives no hint of which build took its place. That is the moment when a pointer forward is worth most, so I want the notice itself to carry it rather than rely on the reader trying numbers in the address bar.

So there are two related needs with slightly different rules. Stepping should go to the nearest existing build on each side whatever its status, because someone reviewing a release wants to see rejected builds too. The pointer in the rejection notice should skip builds that are themselves rejected, since sending someone from one dead build to another is no help. One lookup with a direction and a flag for skipping rejected builds covers both.

For the data I stay with Builds_GetBuild, the procedure that the page already uses for its own build. A procedure listing all builds of a release would be the natural alternative and would need fewer calls, but I have not confirmed that one exists with the columns I need, and I don't want this feature to depend on a guess. Asking for one candidate number at a time uses a call whose behaviour the page already relies on, including that a missing build comes back as no row.

Probing by number needs an integer. BuildNumber is the raw query value, and the recipe picker already passes it through Util.Int.ParseN to get one. I parse it once, early, keep it in a nullable local, and hand the same local to the recipe picker, so both uses agree on what the number is and the picker receives the value it receives today. Text that is not a number probably parses to null, as the name and the picker's use suggest. In that case FindBuild returns null before any query, and no links appear.

Numbers in a release may have holes, for instance if old builds are purged, so looking only one step away would be brittle. An unbounded walk is worse, because the newest build has nothing above it and the search would never end. I settle on a fixed reach of five numbers in each direction. That bridges a short gap and puts a firm ceiling on the work. A gap wider than that hides the link, which is a limit I accept and state in the comment on the constant.

The cost deserves an honest look. On the newest build the forward search always spends its five lookups and finds nothing, and the backward search normally spends one. A rejected build adds up to five more for the replacement. These are single-build lookups, so I expect them to be cheap, but that is the reason to keep the reach small. I run the replacement search only when Rejected_Date is set, so an ordinary build never pays for it. The lookups also sit after the dashboard check, so a page that is going to fail does not do them first.

Take release 1.2 with build 7 open and rejected, build 6 absent, build 5 deployed, build 8 rejected and build 9 active. Today the reader gets the creator line and then the rejection box with its date and notes, and no way onward from either. With the new lines the backward search tries 6, finds no row, then finds 5 and yields a link reading "Previous Build #5 (Deployed)". The forward search finds 8 at once and yields "Next Build #8 (Rejected)". The replacement search passes over 8 and settles on 9, so the box gains a sentence and a link reading "Go to Build #9 (Active)". The words in brackets are whatever BuildStatus_Name holds for the row.

Now take build 12, active and the newest, with build 11 present. The backward search returns 11 on its first lookup. The forward search tries 13 to 17, finds nothing and returns null, so the next link is created with Visible set to false. The replacement search does not run because Rejected_Date is null, and the rejection box stays hidden as it is now. The only difference that the user sees is the one link back to build 11.

The low end needs a stop as well. From build 1 the backward search tries 0 and then halts, because any candidate below zero ends the loop. I allow zero because I don't know that numbering always starts at one, and a single extra lookup is a small price. The same check deals with an absurdly large number whose next step wraps round to a negative value under the default unchecked arithmetic.

For the links I reuse HyperLinkButton and build the address with WUtil.RoutedUrl, passing releaseNumber and buildNumber as query values, since those two select a build on this page. The row type returned by the procedure is never spelled out here, so instead of passing rows around I copy the two things that a link needs, the number and a short description, into a small private class. A control can have only one parent, so each place that shows a link asks CreateBuildLink for a fresh one, even when the next build and the replacement are the same.

Putting the step links directly after the creator line keeps them near the breadcrumb, where people look for orientation, and ahead of the notices and the dashboard. In the rejection box I leave the existing paragraph and notes as they are and add the new sentence and link through the Controls initializer, so they should follow the notes. That order depends on the constructor filling Controls straight away, which is likely but worth confirming on a rendered page. The sentence is hidden together with the link when there is no replacement.

Some comments have to move with the behaviour. The opening description lists what MainContent contains and should include the new links. The class summary should mention them too. The comment above the control list explains order and visibility, and it says that the recipe picker goes through Util.Int.ParseN, so it needs to describe the shared parsed value. The gadget context is still built from the same three values, so gadgets such as the issue summary, which compares issues against the context's build number, see what they see now.

Tests should pin the search rules more than the markup. The useful cases are an immediate neighbour on each side, a gap of four missing numbers that is still bridged, a gap of five that is not, the low end of the numbering, and a build number that is not numeric. For the replacement I would check that a rejected neighbour is skipped while the plain next link still shows it, that a run of five rejected builds gives no pointer, and that an active build has none. A last check is that the recipe picker still receives the parsed number.

@@ -1,12 +1,14 @@
 /*
  * Loads one build by application, release and build number, and fails if either the build or the
  * application's build-scoped dashboard is missing. It then fills MainContent with the breadcrumb,
- * creator line, status notices, the dashboard host, navigation links, a reject prompt and a recipe
- * picker. ApplicationId and ReleaseNumber come from the release base page, and BuildNumber is the
- * raw buildNumber query value. PartialRender answers fragment requests separately, drawing the
- * release notes gadget for the same build.
+ * creator line, links to the previous and next builds of the release, status notices, the dashboard
+ * host, navigation links, a reject prompt and a recipe picker. ApplicationId and ReleaseNumber come
+ * from the release base page, and BuildNumber is the raw buildNumber query value. FindBuild looks
+ * for other builds of the release one number at a time. PartialRender answers fragment requests
+ * separately, drawing the release notes gadget for the same build.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Web.UI;
 using Privobex.Data;
@@ -28,12 +30,19 @@
 namespace Privobex.BuildMaster.Web.WebApplication.Applications.Builds
 {
     /// <summary>
-    /// Dashboard page for a single build, chosen by release and build number from the query string.
+    /// Dashboard page for a single build, chosen by release and build number from the query string,
+    /// with links to the builds before and after it in the same release.
     /// </summary>
     [Tag("builds")]
     [Pages.ApplicationNavigationCategory(WebApplication.Controls.CoreLayout.PrimaryApplicationNavigationCategory.Builds)]
     internal sealed class Build : BuildPageBase
     {
+        /// <summary>
+        /// How many build numbers are tried in one direction when looking for another build. Each
+        /// one costs a lookup, so builds beyond a wider gap in the numbering are not found.
+        /// </summary>
+        private const int MaxBuildNumberDistance = 5;
+
         /// <summary>
         /// Only BuildView is needed to open the page; permission to reject is checked later, when
         /// deciding whether the reject prompt is shown.
@@ -73,6 +82,19 @@
             // context from the same three values.
             var gadgetContext = new GadgetContext(this.ApplicationId, this.ReleaseNumber, this.BuildNumber);
 
+            // Without a numeric build number there is nothing to count from, and no other builds
+            // are looked up.
+            int? buildNumber = Util.Int.ParseN(this.BuildNumber);
+
+            // The nearest existing build on each side, whatever its status.
+            var previousBuild = this.FindBuild(buildNumber, -1, false);
+            var nextBuild = this.FindBuild(buildNumber, 1, false);
+
+            // Only a rejected build needs a replacement, so other builds skip this search.
+            var replacementBuild = build.Rejected_Date != null
+                ? this.FindBuild(buildNumber, 1, true)
+                : null;
+
             // The reject link opens RejectBuild.aspx as a 300-pixel modal for the same release and
             // build.
             var editButton = new OpenModalButtonLink
@@ -87,17 +109,20 @@
             // load the build.
             bc.AddBuildLinks(this.ApplicationId, this.ReleaseNumber, this.BuildNumber);
 
-            // Controls render in argument order. The edit link appears only when dashboard editing
+            // Controls render in argument order. The links to the previous and next builds show
+            // only when such a build was found. The edit link appears only when dashboard editing
             // is enabled in WebConfig. The Issues link targets the whole release, not the build.
             // The reject prompt shows only while the status is Active and the user holds
-            // BuildReject in this application. The recipe picker gets the build number through
-            // Util.Int.ParseN rather than the raw string.
+            // BuildReject in this application. The recipe picker gets the parsed build number
+            // rather than the raw string.
             this.MainContent.Add(
                 bc,
                 new Div("build created by ", build.CreatedBy_User_Name, " on ", WUtil.FormatUtcDateTime(build.CreatedOn_Date))
                 {
                     Class = "sub-breadcrumb-container"
                 },
+                this.CreateBuildLink("Previous Build", previousBuild),
+                this.CreateBuildLink("Next Build", nextBuild),
                 new InfoBox(
                     InfoBox.InfoBoxTypes.Error,
                     new P(string.Format("This build was rejected on {0}.", WUtil.FormatFriendlyUserActionTime(build.RejectedBy_User_Name, build.Rejected_Date))),
@@ -106,7 +131,16 @@
                 {
                     // The rejection notice only appears once a rejection date is set, and missing
                     // notes show as empty text.
-                    Visible = build.Rejected_Date != null
+                    Visible = build.Rejected_Date != null,
+                    // Points on to the next build that can still be used, if one was found.
+                    Controls =
+                    {
+                        new P("A later build of this release has not been rejected.")
+                        {
+                            Visible = replacementBuild != null
+                        },
+                        this.CreateBuildLink("Go to Build", replacementBuild)
+                    }
                 },
                 new InfoBox(
                     InfoBox.InfoBoxTypes.Success,
@@ -142,7 +176,7 @@
                 {
                     RecipePropertyInfo = new RecipePropertyInfo
                     {
-                        BuildNumber = Util.Int.ParseN(this.BuildNumber),
+                        BuildNumber = buildNumber,
                         ReleaseNumber = this.ReleaseNumber,
                         ApplicationId = this.ApplicationId
                     }
@@ -172,5 +206,68 @@
                 base.PartialRender(writer, data);
             }
         }
+
+        /// <summary>
+        /// Looks for the nearest other build of this release, counting up or down from a build
+        /// number. Returns null if none is found within MaxBuildNumberDistance numbers.
+        /// </summary>
+        private AdjacentBuild FindBuild(int? buildNumber, int step, bool skipRejected)
+        {
+            if (buildNumber == null)
+                return null;
+
+            for (int distance = 1; distance <= MaxBuildNumberDistance; distance++)
+            {
+                int candidate = buildNumber.Value + step * distance;
+                if (candidate < 0)
+                    break;
+
+                var candidateNumber = candidate.ToString(CultureInfo.InvariantCulture);
+                var match = StoredProcs.Builds_GetBuild(
+                    this.ApplicationId,
+                    this.ReleaseNumber,
+                    candidateNumber
+                ).Execute().FirstOrDefault();
+
+                // A missing number is a gap in the sequence, so the search carries on past it.
+                if (match == null || (skipRejected && match.Rejected_Date != null))
+                    continue;
+
+                return new AdjacentBuild
+                {
+                    BuildNumber = candidateNumber,
+                    Description = string.Format("#{0} ({1})", candidateNumber, match.BuildStatus_Name)
+                };
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Creates a link to another build of this release, or a hidden link if there is no target.
+        /// </summary>
+        private HyperLinkButton CreateBuildLink(string caption, AdjacentBuild target)
+        {
+            if (target == null)
+                return new HyperLinkButton { Text = caption, Visible = false };
+
+            return new HyperLinkButton
+            {
+                Text = caption + " " + target.Description,
+                NavigateUrl = WUtil.RoutedUrl<Build>(
+                    "releaseNumber=" + this.ReleaseNumber,
+                    "buildNumber=" + target.BuildNumber
+                )
+            };
+        }
+
+        /// <summary>
+        /// The parts of another build of the release that are needed to link to it.
+        /// </summary>
+        private sealed class AdjacentBuild
+        {
+            public string BuildNumber { get; set; }
+            public string Description { get; set; }
+        }
     }
 }
